In the effect parameter dialog, Cancel does not cancel everything. Once Apply has been pressed, the values it wrote stay in the effect even though the user then backs out, so the effect keeps settings that were only being tried. Closing the dialog by any route other than OK should leave the effect with the parameter values it had before the first Apply, including a colour's alpha. OK must keep the edited values, Apply must keep working as a preview, and backing out should not raise ParameterChanged.

The dialog has three buttons, and only two have a clear contract. OK writes the control values into the effect and closes with a true result. Apply writes them too, as long as someone subscribes to ParameterChanged, and leaves the window open. Cancel just sets DialogResult to false, and its own comment admits that values already written by Apply stay in the effect. Cancel therefore means "discard what I have not applied yet", while a user who tries a few settings and then backs out expects to discard all of them.

The cause is simple: Apply writes straight into the live parameters of the effect, and nothing keeps the values it replaces. When Cancel runs there is nothing left to go back to. The controls cannot help either, since by then they hold the tried values. So the old values have to be remembered before Apply overwrites them, and put back when the window closes without OK.

Take an integer parameter that is 10 when the dialog opens. The user moves the slider to 20, applies, moves it to 30, applies again and cancels. Under the present lines the parameter ends at 30 while the dialog reports false. With the new lines, the first Apply remembers 10 before writing 20, the second Apply remembers nothing further and writes 30, and closing puts 10 back. The caller still gets false, and now the effect agrees with it.

The moment of remembering matters. I could take the values in the constructor, but then every Cancel would write them back even if Apply was never pressed. Taking them just before the first write in Apply means a plain open and cancel never touches a parameter, as is the case now. SaveInitialValues returns at once if it has already run, so a second Apply cannot replace the true starting values with the ones from the first. It also sits inside the check for a subscriber, so an Apply that writes nothing remembers nothing.

For the form of the memory, I considered a list of boxed values parallel to effect.Parameters, restored by another walk with an index. That needs a cast back to the exact type of each value and adds yet another loop that has to stay in step with the others. A list of small restore actions is lighter: each captures one parameter and its old value, and running them all is the whole undo. The locals are declared inside the loop body, so every action holds its own pair. The only import this needs is System.Collections.Generic.

Colour is the case where a cheaper approach would go wrong. One could imagine copying the opening values back out of the controls, but Apply builds its colour with Color.FromArgb from R, G and B alone, which gives an opaque result. A parameter that starts as alpha 128 with red 255 becomes alpha 255 with red 255 after Apply, even if the user never touched the picker. Today that alpha is lost after Apply and Cancel. Because the saved value is the complete one from the parameter, closing without OK brings alpha 128 back. I leave the loss of alpha on OK and Apply as it is, since that concerns what the picker can express and is a separate question.

Where to undo is the next decision. Putting it in CancelButton_Click would cover the button and nothing else, and a dialog can also be closed from the title bar or with Alt+F4. Those routes would keep the applied values, which is the same fault in a less obvious place. OnClosed runs for all of them, so the undo belongs there, and Cancel keeps its one statement. Its comment has to change, because what it says about Apply stops being true.

The test in OnClosed is whether DialogResult is anything other than true. Cancel gives false, and a close that bypasses the buttons leaves no true result either, so both are undone. OK is the only handler that asks for a true result, and then the saved actions are simply ignored and go away with the window. Setting DialogResult on a window shown as a dialog closes it, so the undo has already happened when ShowDialog returns. I run it before base.OnClosed, so that a handler of the Closed event also finds the restored values.

I do not raise ParameterChanged when the values go back. Effect attaches its preview handler to that event, and the event's present meaning is that OK or Apply has just written new values. Firing it while the window closes would trigger a preview nobody asked for, and possibly a costly one. Today Cancel raises nothing and the caller learns the outcome from the dialog result, and that remains so. What the caller does with an already previewed picture after a false result still has to be checked on its side, but this change does not make it any worse.

There is a further reason to restore the effect itself and not leave it to the caller. Effect creates the dialog around itself, so the object being edited is the one that lives on after the window is gone. If the same instance is asked for another dialog later, the abandoned settings would probably turn up as its starting values. Putting the parameters back here means no caller has to know that Apply writes early.

Apply and OK each begin their own walk over effect.Parameters with an index that picks the slider by position. Since the writing step now needs a companion that saves beforehand, I would rather have the write in one place than keep a second copy nested inside Apply. The walk that OK performs becomes CopyControlsToParameters, and both handlers call it. Apply calls SaveInitialValues first and then copies; OK only copies. The order inside each handler stays the same: parameters first, then the event.

Some edges deserve a look. If a ParameterChanged handler throws during Apply, the old values are already saved, so a later Cancel still undoes the write. If the user applies and then presses OK, the current control values win and nothing is restored. The saving walk handles integer and colour parameters, the same two kinds that Apply writes, so nothing Apply changes escapes it. The restore actions refer to the parameter objects directly and so do not depend on list position at all.

The public surface does not move: the constructor, the event and the dialog result are as they were, and creating the dialog and subscribing to ParameterChanged compile as before. The one difference a caller can notice is the intended one, that after Apply followed by a close without OK the effect holds its earlier values. The comment on the effect field and the summary at the top of the source both describe when parameters are written, so both need to mention the way back.

A test should build an effect with one integer and one colour parameter, the colour with an alpha below 255, and subscribe to ParameterChanged. It should pin that two Applies followed by Cancel give the opening values, alpha included, and that the event fired exactly twice. The same sequence ended by closing the window directly should give the same result. Apply followed by OK should keep the last control values, and Cancel without Apply should leave the parameters alone. Those four cases cover every branch of the new behaviour.

@@ -3,10 +3,12 @@
  * constructor walks the effect's Parameters list once to set up sliders named "Effect0",
  * "Effect1"… and one colour picker. OK and Apply walk the same list in the same order, copy the
  * control values into the parameters and raise ParameterChanged. Apply then stays disabled until a
- * slider or the colour changes again. The text boxes accept only digits and a leading minus, and
- * commit to their binding on Enter or a mouse click.
+ * slider or the colour changes again. Closing the window in any other way than with OK puts back
+ * the values the parameters had before the first Apply. The text boxes accept only digits and a
+ * leading minus, and commit to their binding on Enter or a mouse click.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,10 +36,16 @@
         /// </summary>
         public event EventHandler ParameterChanged;
         /// <summary>
-        /// Read to build the controls and written back on OK or Apply; the list order must not
-        /// change in between, because position picks the slider.
+        /// Read to build the controls, written on OK or Apply, and put back when the window closes
+        /// without OK; the list order must not change in between, because position picks the
+        /// slider.
         /// </summary>
         private Effect effect;
+        /// <summary>
+        /// One action per parameter, each putting back the value from before the first Apply.
+        /// Null as long as Apply has written nothing.
+        /// </summary>
+        private List<Action> restoreActions;
 
         public EffectWindow(Effect effect)
         {
@@ -219,7 +227,41 @@
             }
         }
 
-        private void OkButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Remembers the parameter values before the first Apply overwrites them. Later calls keep
+        /// that first set, so closing without OK goes back past every Apply.
+        /// </summary>
+        private void SaveInitialValues()
+        {
+            if (restoreActions != null)
+            {
+                return;
+            }
+
+            restoreActions = new List<Action>();
+            foreach (var param in effect.Parameters)
+            {
+                if (param is Int32Parameter)
+                {
+                    Int32Parameter int32Param = (Int32Parameter)param;
+                    var value = int32Param.Value;
+                    restoreActions.Add(() => int32Param.Value = value);
+                }
+                else if (param is ColorParamter)
+                {
+                    // The whole colour is kept, so alpha comes back although the picker drops it.
+                    ColorParamter colorParam = (ColorParamter)param;
+                    var value = colorParam.Value;
+                    restoreActions.Add(() => colorParam.Value = value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the effect's parameters with the control values. Walks the list in the same
+        /// order as InitControls, so each position picks the same slider.
+        /// </summary>
+        private void CopyControlsToParameters()
         {
             int index = 0;
             foreach (var param in effect.Parameters)
@@ -235,6 +277,11 @@
                 }
                 index++;
             }
+        }
+
+        private void OkButton_Click(object sender, RoutedEventArgs e)
+        {
+            CopyControlsToParameters();
             if (ParameterChanged != null)
             {
                 ParameterChanged(this, EventArgs.Empty);
@@ -246,9 +293,26 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel leaves the parameters alone, but values already written by Apply stay in the
-            // effect.
+            // This closes the dialog, and OnClosed takes back whatever Apply has written.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Runs however the window is closed. Only OK closes with a true result; any other close
+        /// takes back what Apply has written. ParameterChanged is not raised for this, the caller
+        /// learns it from the dialog result.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.DialogResult != true && restoreActions != null)
+            {
+                foreach (Action restore in restoreActions)
+                {
+                    restore();
+                }
+            }
+            // Handlers of Closed already see the restored values.
+            base.OnClosed(e);
         }
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
@@ -256,20 +320,8 @@
             // With no subscriber the effect is left unchanged, yet Apply is still disabled below.
             if (ParameterChanged != null)
             {
-                int index = 0;
-                foreach (var param in effect.Parameters)
-                {
-                    if (param is Int32Parameter)
-                    {
-                        Slider slider = (Slider)this.FindName("Effect" + index);
-                        ((Int32Parameter)param).Value = (int)slider.Value;
-                    }
-                    else if (param is ColorParamter)
-                    {
-                        ((ColorParamter)(param)).Value = System.Drawing.Color.FromArgb(colorPickerCtrl.SelectedColor.R, colorPickerCtrl.SelectedColor.G, colorPickerCtrl.SelectedColor.B);
-                    }
-                    index++;
-                }
+                SaveInitialValues();
+                CopyControlsToParameters();
 
                 ParameterChanged(this, EventArgs.Empty);
             }
